Stage files can be written in a shape that does not read back. A display name or hint containing a line break spills over two lines, and the checksum no longer matches what the reader computes; a control character at the end of such text can do the same. A route table with fewer values than its row count promises fails halfway, leaving a count with too few rows beneath it. Line breaks in names and hints should come out as a single space, trailing control characters should be dropped, and a bad route table should be refused with a clear error before any of it reaches an open stage file.

The stage file has one structural rule: one record per line. The checksum depends on it too, because AddLine folds the text of a line into mSeed and leaves out the newline that WriteLine adds. Anything that puts a newline inside a record, or promises more records than follow, breaks the file. I see two kinds of input that do this today: free text in the header records, and a route table whose count and contents disagree.

The free text comes from getDispName and getHint. AddGeneralData passes both through ReplaceComas, which only swaps ',' for '^'. That protects the field separator but not the record separator, so a line break in a hint goes straight into the string given to AddLine. A hint is a natural place for a line break, especially if it is written as a verbatim string or meant to fill two rows on screen.

Take the hint "Wait\nthen tap". At present AddLine receives "Hint,Wait\nthen tap", eighteen characters counting the newline, and folds all eighteen into the checksum. In the file this becomes two lines, "Hint,Wait" and "then tap". A reader that works line by line folds nine characters and then eight, never the newline between them, so its result almost certainly differs from the one written at the end. Even without the checksum, "then tap" would be a record with no known tag.

There is a quieter variant at the end of the text. The comment in AddLine says the reader strips a trailing control character so that both sides match. That suits a carriage return left over from the line ending. But if the hint itself ends in a tab and the line ending is a bare '\n', the stripped character is one the writer has already counted. So control characters at the end of a name or hint are unsafe as well, while a tab in the middle of the text does no harm.

I want to clean the text rather than refuse it. A line break in a hint is an ordinary thing for a stage author to write, and a space keeps the meaning. Escaping it with another stand-in character, the way commas become '^', would preserve the break, but then the reader has to learn the new character and a file written today would mean something different from one written tomorrow. The stored format has to stay as it is, so a space is the honest choice.

The cleaning belongs in its own helper, FlattenText, called from AddGeneralData before ReplaceComas. Putting it inside AddLine is tempting because every record goes through there, but AddLine sees a finished record and has no idea which part is free text. The other records are built from numbers, so they have nothing to clean. What AddLine does deserve is a statement of what it expects from its argument, since that expectation is currently only implied by the checksum comment.

The details of the replacement matter a little. A run of '\r' and '\n' counts as one break, so a Windows line ending gives one space and not two. A break at the very start gives nothing, and a break next to an existing space adds no second one. With this, "Wait\nthen tap", "Wait\r\nthen tap" and "Wait \n then tap" should give "Wait then tap", though the last of these keeps both of the spaces the author typed, since I only avoid adding to them.

A lone '\r' in the middle of the text also becomes a space. It probably survives the round trip now, but it is a line break by any reading, and treating it differently from its neighbours would only be confusing. Text with no line breaks and no trailing control characters comes out character for character as before, so the checksum of an ordinary stage does not move.

The second problem is in AddRuleTableL. It writes the "RouteTable," line with aNum first and only then starts indexing aTable. Suppose aNum is 3 and the array holds twelve ints. The count line goes out, two rows go out, and the third pass fails on index 12 with an IndexOutOfRangeException. The rows carry no tag and are recognised only by that count, so the file now promises three rows and has two.

What makes this worse than a plain exception is that the stream stays open afterwards. If the caller's caller survives the exception, later records are still accepted and closing still appends a checksum that is right for the lines present. The result is a file that passes the checksum while the next record sits where a row should be. The error also says nothing about route tables, only that some index was out of range.

So the table has to be judged before the count line is written. I compare aNum with the number of full rows, aTable.Length / 6, rather than comparing the length with aNum * 6, because the division cannot overflow for a silly count. For the example above that is 2 against 3, and the call throws an ArgumentException naming both figures with nothing written. Thirteen ints still make only two full rows, so that case is refused as well.

A few neighbouring cases need care. A table longer than the count requires stays valid, because a caller may well reuse a larger buffer and the surplus is simply not read. A count of zero with a null array works now, writing just "RouteTable,0", and must keep working, so a null array counts as zero rows instead of being an error by itself. A negative count writes a number no set of rows can match, and that becomes an ArgumentOutOfRangeException.

The check applies only while a stream is open. RouteManager hands its aNum and aTable straight to this method, and that probably happens in normal play too, when nothing is being recorded. A negative count is harmless then, because the line is dropped and the loop does not run, so I do not want it to start throwing. A short table with no open stream keeps failing inside the loop exactly as it does now. Truncating the count to the rows available would avoid exceptions altogether, but it would silently lose routes from a stage.

Tests should pin the written lines. A hint with "\n", one with "\r\n", one starting with a break and one ending in a tab should each give a single Hint line, and the checksum recomputed from the file's lines should equal the last one. For tables, twelve ints with a count of 3 should throw and leave no "RouteTable," line, while a count of 2 should write the same three lines as today. One limit remains: a literal '^' in a hint is still indistinguishable from a stored comma, which is a matter of the format and not something I can settle on the writing side.

@@ -6,9 +6,14 @@
  * checksum as the last line. Every line goes through AddLine, which folds it into the checksum
  * with CRC.GetCRC before writing it, so the file matches what StageBank.CheckCRC recomputes. Add
  * calls made while no stream is open are dropped without a message.
+ *
+ * Input that would break the one-record-per-line layout does not reach the file: line breaks in the
+ * name and the hint are turned into spaces, and a route table that does not hold the promised
+ * number of rows is refused before its first line is written.
  */
 using UnityEngine;
 using System;
+using System.Text;
 using System.IO; 
 
 
@@ -72,6 +77,12 @@
 		}
 	}
 
+	/// <summary>
+	/// aLine must be exactly one record: no line break inside it and no control character at its
+	/// end. The reader splits on '\n' and strips a trailing control character, so either one would
+	/// be counted in the checksum here but not there. Free text has to go through FlattenText
+	/// first.
+	/// </summary>
 	private static void AddLine(string aLine) {
 		if (IsStreamOpen()) {
 			// The checksum covers only the line text, not the newline that WriteLine adds; the
@@ -90,6 +101,40 @@
 	}
 
 
+	/// <summary>
+	/// Makes free text fit on one line of the file. Each run of line breaks becomes a single space,
+	/// or nothing at the start of the text or next to a space that is already there. Control
+	/// characters at the end are dropped. All other characters are kept as they are. Example:
+	/// "Wait\nthen tap" becomes "Wait then tap".
+	/// </summary>
+	private static string FlattenText(string aText) {
+		// The reader strips a trailing control character, so none may be left at the end.
+		int lEnd = aText.Length;
+		while ((lEnd > 0) && char.IsControl(aText[lEnd - 1])) {
+			lEnd--;
+		}
+
+		StringBuilder lResult = new StringBuilder(lEnd);
+		bool          lBreak  = false;
+		for (int i = 0; i < lEnd; i++) {
+			char lChar = aText[i];
+			if ((lChar == '\n') || (lChar == '\r')) {
+				// Only remembered here, so that "\r\n" or several empty lines give one space.
+				lBreak = true;
+				continue;
+			}
+			if (lBreak) {
+				if ((lResult.Length > 0) && (lResult[lResult.Length - 1] != ' ') && (lChar != ' ')) {
+					lResult.Append(' ');
+				}
+				lBreak = false;
+			}
+			lResult.Append(lChar);
+		}
+		return lResult.ToString();
+	}
+
+
 	private static bool IsStreamOpen() {
 		if ((mInstance != null) && (mInstance.mWriter != null)) {
 			return true;
@@ -107,8 +152,9 @@
 	}
 
 	private static void AddGeneralData (StageCreator aCreator) {
-		AddLine("Name," + ReplaceComas(aCreator.getDispName()));
-		AddLine("Hint," + ReplaceComas(aCreator.getHint()));
+		// Name and Hint are the only free text in the file; both must stay one field on one line.
+		AddLine("Name," + ReplaceComas(FlattenText(aCreator.getDispName())));
+		AddLine("Hint," + ReplaceComas(FlattenText(aCreator.getHint())));
 		AddLine("Difficulty," + aCreator.getDifficulty());
 	}
 
@@ -136,10 +182,32 @@
 	}
 
 	/// <summary>
+	/// Throws if aTable cannot supply aNum full rows of six ints. A longer table is fine, and so is
+	/// a missing one when aNum is 0.
+	/// </summary>
+	private static void CheckRuleTable(int aNum, int[] aTable) {
+		if (aNum < 0) {
+			throw new ArgumentOutOfRangeException("aNum", aNum, "RouteTable cannot have a negative number of rows");
+		}
+		// Counting the full rows, instead of multiplying aNum by six, cannot overflow.
+		int lFullRows = (aTable == null) ? 0 : aTable.Length / 6;
+		if (lFullRows < aNum) {
+			throw new ArgumentException("RouteTable should have " + aNum + " rows of six ints, but the table holds only "
+			                            + lFullRows + " full rows", "aTable");
+		}
+	}
+
+	/// <summary>
 	/// aTable is read as aNum rows of six ints, so it must hold at least aNum*6 entries. Example:
-	/// aNum 2 writes "RouteTable,2", then one row from indexes 0..5 and one from 6..11.
+	/// aNum 2 writes "RouteTable,2", then one row from indexes 0..5 and one from 6..11. While a
+	/// stream is open, a negative aNum or a table that is too short throws and writes nothing.
 	/// </summary>
 	public static void AddRuleTableL (int aNum, int[] aTable) {
+		// Checked before the count line goes out: a count with too few rows under it would make the
+		// reader take the records that follow for rows.
+		if (IsStreamOpen()) {
+			CheckRuleTable(aNum, aTable);
+		}
 		AddLine("RouteTable," + aNum);
 		for (int i = 0; i < aNum; i++) {
 			// Rows are written without a tag; the reader recognises them only by the count given
